The REGON test stub only understands one shape of SOAP 1.2 request. A client using MTOM encoding sends the envelope as one part of a multipart/related body. The stub parses the whole body as XML and rejects it with 400 "Nieprawidłowa koperta SOAP.".

The operation is also found by looking for any element named Action anywhere in the document, not only in the envelope header. And the SOAP 1.2 `action` parameter of Content-Type is ignored.

The stub should accept these legitimate framings and pick the operation from where clients actually put it.

Today `Obsluz` reads the whole request body into a string and hands it straight to `XDocument.Parse`. Any `XmlException` becomes a 400 fault with "Nieprawidłowa koperta SOAP.". That works for a client sending `application/soap+xml` with the envelope as the entire body.

A client configured for MTOM sends something else. The body is `multipart/related`. It starts with a boundary line and a few part headers (Content-ID, Content-Type), then the envelope, then the closing boundary. The first character of such a body is a dash, not `<`, so parsing fails and the stub answers 400 before it looks at the operation. Such a client can never log in against the stub, even though the request is valid.

The second weakness is how the operation is chosen. The code takes the first descendant anywhere in the document whose local name is `Action`. In a well-formed request with WS-Addressing that is the header element. Without the addressing header, though, the first `Action` might be some element inside the Body, and its text would be treated as the operation name.

SOAP 1.2 also lets a client put the action in the `action` parameter of the Content-Type header instead of in WS-Addressing. The stub never looks there. It falls back to the first Body element, which happens to coincide for these two operations, but only by luck of naming.

For the multipart case I want the least machinery that still follows the framing rules. I read the `boundary` parameter from Content-Type and split the text on `--` plus the boundary. Each piece is cut at the first blank line into headers and content. Pieces without a blank line are the preamble and the trailing `--` after the closing boundary, and they are skipped. If Content-Type carries a `start` parameter, I return the part whose Content-ID header equals it exactly. Both normally include the angle brackets, so a plain comparison is right. Without `start`, or when no Content-ID matches, the first part is used, which is where the root part sits by convention. I accept both CRLF and bare LF blank lines, because hand-written test requests often use the latter.

I considered a real MIME parser, but nothing the file already uses offers one. Pulling in a new library for a test stub is out of proportion. The values these two operations carry (the key, the company name) are plain strings that stay inline in the envelope, so resolving `xop:Include` references is not needed here.

The Content-Type parameters need a parser that respects quotes. The `action` value contains slashes, and `start` contains angle brackets and colons. A naive split would usually work, but quotes can legally contain `;`, so I toggle a flag on `"` and split only on unquoted semicolons. The first segment is the media type itself and is skipped. Names are compared case-insensitively, and surrounding quotes are stripped from the value. The helper takes a nullable string because `req.ContentType` is null when the header is missing, and it then returns an empty string.

For the operation, I look for `Action` only among the direct children of the first element named `Header` in the document. If that is empty, I use the Content-Type `action` parameter. Only then does the code fall back to the first Body element, as before. The slash-stripping line that follows stays the same, so a full action URI is reduced to its last segment in either case. For a multipart request the outer Content-Type carries no plain `action`, but MTOM clients send WS-Addressing anyway, so the header path covers them.

Errors keep their existing shape. A malformed XML part still lands in the `XmlException` catch and yields the same 400 text. A multipart body without a boundary, or with no part that has headers and content, gets its own 400 fault: "Nie znaleziono koperty SOAP w treści multipart/related." A user then sees that the framing, not the XML, was the problem. I return that fault from inside the `try`, which is fine with the `using` declaration. An unknown operation still produces the 500 fault as before.

Two examples show the difference. First, a POST with Content-Type `multipart/related; type="application/xop+xml"; start="<p0>"; boundary="b1"`. Its body is the `--b1` line, the headers `Content-ID: <p0>` and `Content-Type: application/xop+xml`, a blank line, the Zaloguj envelope with the right key, and `--b1--`. Today it gets 400 "Nieprawidłowa koperta SOAP.". With the change, the part `<p0>` is parsed, Action in the header ends in `Zaloguj`, and the response carries a fresh 20-character sid.

Second, a plain `application/soap+xml; action="http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukajPodmioty"` request has no addressing header. Its Body holds an element whose descendants include one named `Action` with text `X`. Today the operation becomes `X` and the answer is 500 "Nieobsługiwana operacja: X.". With the change, the header lookup finds nothing, the Content-Type parameter gives the search operation, and the search runs.

Requests that work now keep working. A plain envelope with `a:Action` under `s:Header` resolves exactly as before. The Program and server code only use the constructor, `Sciezka` and `Obsluz`, and none of those signatures changes. Login, search, the escaping of results and session handling are untouched. The class summary has to be rewritten, because it currently says the operation comes from "the Action header" or the first Body element, and it says nothing about multipart bodies.

Tests should pin down several cases. A multipart login with `start` should pick the matching part even when it is not first. Another case is a multipart body without `start`, and another uses LF-only line breaks. A multipart body with no boundary parameter should get the new 400 text. A plain request with the action only in Content-Type should dispatch correctly. A request with neither should still be dispatched by the first Body element. A stray `Action` element inside the Body should no longer hijack dispatch.

@@ -8,9 +8,12 @@
 namespace Rejestry;
 
 /// <summary>
-/// Answers SOAP 1.2 POST requests and takes the operation from the Action header (the text after
-/// its last slash), or from the first Body element when Action is absent. It then runs either login
-/// or search. Login with the configured non-empty key stores a random 20-character session id.
+/// Answers SOAP 1.2 POST requests, sent plainly or wrapped in multipart/related (MTOM/XOP), where
+/// the envelope is the part named by the start parameter of Content-Type, or else the first part.
+/// The operation comes from the Action element of the envelope Header (the text after its last
+/// slash), then from the action parameter of Content-Type, and from the first Body element when both
+/// are absent. It then runs either login or search. Login with the configured non-empty key stores
+/// a random 20-character session id.
 /// Search needs that id in the sid header and matches the server's company names by
 /// case-insensitive substring. It returns the matching rows as escaped XML text inside the Result
 /// element. Stored sessions are never removed or checked for age.
@@ -38,12 +41,23 @@
         try
         {
             using var czytnik = new StreamReader(req.InputStream, req.ContentEncoding ?? System.Text.Encoding.UTF8);
-            koperta = XDocument.Parse(czytnik.ReadToEnd());
+            var tresc = czytnik.ReadToEnd();
+            // Klienci z kodowaniem MTOM wysyłają kopertę jako jedną z części multipart/related (XOP).
+            if ((req.ContentType ?? "").TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                var czesc = KopertaZCzesci(tresc, req.ContentType!);
+                if (czesc == null) return Blad(400, "Nie znaleziono koperty SOAP w treści multipart/related.");
+                tresc = czesc;
+            }
+            koperta = XDocument.Parse(tresc);
         }
         catch (XmlException) { return Blad(400, "Nieprawidłowa koperta SOAP."); }
 
-        // Operację wskazuje a:Action w nagłówku, a w razie braku — pierwszy element w Body.
-        var akcja = koperta.Descendants().FirstOrDefault(e => e.Name.LocalName == "Action")?.Value.Trim() ?? "";
+        // Operację wskazuje a:Action w nagłówku koperty, potem parametr action nagłówka Content-Type
+        // (SOAP 1.2 bez WS-Addressing), a w razie braku obu — pierwszy element w Body.
+        var akcja = koperta.Descendants().FirstOrDefault(e => e.Name.LocalName == "Header")?
+            .Elements().FirstOrDefault(e => e.Name.LocalName == "Action")?.Value.Trim() ?? "";
+        if (akcja == "") akcja = ParametrTypu(req.ContentType, "action").Trim();
         var operacja = akcja.Contains('/') ? akcja.Substring(akcja.LastIndexOf('/') + 1) : akcja;
         if (operacja == "")
             operacja = koperta.Descendants().FirstOrDefault(e => e.Name.LocalName == "Body")?.Elements().FirstOrDefault()?.Name.LocalName ?? "";
@@ -111,9 +125,72 @@
     private static string Pole(XDocument koperta, string nazwa) =>
         koperta.Descendants().FirstOrDefault(e => e.Name.LocalName == nazwa)?.Value ?? "";
 
+    /// <summary>
+    /// Z treści multipart/related wybiera część z kopertą: tę, której Content-ID równa się parametrowi
+    /// start, a bez niego (lub bez trafienia) pierwszą. Zwraca null, gdy nie ma granicy ani żadnej części.
+    /// </summary>
+    private static string? KopertaZCzesci(string tresc, string typ)
+    {
+        var granica = ParametrTypu(typ, "boundary");
+        if (granica == "") return null;
+        var start = ParametrTypu(typ, "start");
+        string? pierwsza = null;
+        foreach (var kawalek in tresc.Split("--" + granica))
+        {
+            var separator = "\r\n\r\n";
+            var koniecNaglowkow = kawalek.IndexOf(separator, StringComparison.Ordinal);
+            if (koniecNaglowkow < 0)
+            {
+                separator = "\n\n";
+                koniecNaglowkow = kawalek.IndexOf(separator, StringComparison.Ordinal);
+            }
+            if (koniecNaglowkow < 0) continue; // preambuła albo końcowe "--"
+            var naglowki = kawalek.Substring(0, koniecNaglowkow);
+            var cialo = kawalek.Substring(koniecNaglowkow + separator.Length).TrimEnd('\r', '\n');
+            pierwsza ??= cialo;
+            if (start == "") break;
+            foreach (var linia in naglowki.Split('\n'))
+            {
+                var dwukropek = linia.IndexOf(':');
+                if (dwukropek > 0
+                    && linia.Substring(0, dwukropek).Trim().Equals("Content-ID", StringComparison.OrdinalIgnoreCase)
+                    && linia.Substring(dwukropek + 1).Trim() == start)
+                    return cialo;
+            }
+        }
+        return pierwsza;
+    }
+
     /// <summary>XML wyniku wpisany jako tekst, tak jak robi to BIR (klient go odkodowuje).</summary>
     private static string Ucieczka(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>Wartość parametru nagłówka Content-Type (boundary, start, action) bez cudzysłowów; "" gdy brak.</summary>
+    private static string ParametrTypu(string? typ, string nazwa)
+    {
+        if (string.IsNullOrEmpty(typ)) return "";
+        var czesci = new List<string>();
+        var biezaca = new System.Text.StringBuilder();
+        bool wCudzyslowie = false;
+        foreach (var c in typ)
+        {
+            if (c == '"') wCudzyslowie = !wCudzyslowie;
+            if (c == ';' && !wCudzyslowie) { czesci.Add(biezaca.ToString()); biezaca.Clear(); }
+            else biezaca.Append(c);
+        }
+        czesci.Add(biezaca.ToString());
+        foreach (var czesc in czesci.Skip(1)) // pierwsza część to sam typ nośnika
+        {
+            var rownosc = czesc.IndexOf('=');
+            if (rownosc < 0) continue;
+            if (!string.Equals(czesc.Substring(0, rownosc).Trim(), nazwa, StringComparison.OrdinalIgnoreCase)) continue;
+            var wartosc = czesc.Substring(rownosc + 1).Trim();
+            if (wartosc.Length >= 2 && wartosc[0] == '"' && wartosc[^1] == '"')
+                wartosc = wartosc.Substring(1, wartosc.Length - 2);
+            return wartosc;
+        }
+        return "";
+    }
 
     private static Odpowiedz Wynik(string operacja, string tresc) => Odpowiedz.Soap(200,
         "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\">" +
